The zone water estimate header gives the seed date and the date the estimate was created as two separate timestamps, but never says how far into the season the crop was. Some header values, such as the root zone depth on the first day, only mean something against the crop's age, so the reader has to do calendar arithmetic by hand. Please offer the number of days from seeding to the estimate as a bindable header value named DaysSinceSeeding, counted in calendar days. It should be blank when either date was never set. Existing header values must stay as they are.

The view model turns an estimate into strings that a view can bind to. LoadData writes DateZoneWaterEstimateCreated as a yyyyMMdd HH:mm:ss timestamp, and SeedDate is its own string property with its own backing field and notification. Nothing relates the two. Someone who wants the crop's age at the time of the estimate has to read two compact timestamps and subtract them across month boundaries, although the model object behind LoadData already holds both dates.

That age matters because RootZoneDepthOnFirstDay is filled right beside the creation date, and it describes a particular day in the crop's life. Without knowing which day the estimate belongs to, a reader cannot judge whether that depth is close to the current situation or long out of date. I want one more header string, DaysSinceSeeding, following the same pattern as its neighbours: a private string field and a setter that stores the value and raises a notification with the property's name.

The difference should come from the model's dates and not from the formatted strings. Parsing SeedDate back out of its text would tie the count to a display layout, and any later change to that layout would break it. It would also make the result depend on the order in which LoadData fills its properties. Reading both dates straight from _zoneWaterEstimate avoids both problems, so the value can be set early, next to the creation date and just ahead of the depths it helps to interpret. I also prefer a stored string to a getter that computes on demand, because a computed property would need its notification raised from somewhere else.

Counting calendar days is a deliberate choice. Take a seed date of 2024-05-01 18:00 and an estimate created on 2024-06-07 06:00. Today the creation date reads 20240607 06:00:00, the seed date probably reads 20240501 18:00:00 in the same layout, and no header string holds the distance between them. With the new value, DaysSinceSeeding reads 37. Subtracting the full timestamps would give 36.5 days, and taking the whole days of that would show 36, which disagrees with what anyone counts on a calendar. Dropping the time of day from both dates first removes that discrepancy.

An estimate may be created before the seed date, for instance when planning ahead. With seeding on 2024-05-10 and creation on 2024-05-07 the new value is -3. I keep the negative number instead of clamping it to zero, since zero already means the day of seeding itself and hiding the difference would mislead. A date left at DateTime.MinValue is another matter: subtracting it from a real date gives more than seven hundred thousand days, which looks like data but is noise. In that case the text is blank, and the same rule covers a creation date that was never set.

The arithmetic and the blank rule go into a small private static method, which keeps LoadData a plain run of assignments. It takes two dates already reduced to midnight, so its comparison with DateTime.MinValue is exact. One thing still to check is whether both dates are recorded in the same time zone. If creation is stored in universal time and seeding in local time, the count could be off by one near midnight, and that would have to be settled where the dates are recorded.

The constructor keeps its signature, so the tab navigator, which gets this view model from the service provider, needs no adjustment. The existing assignments for the creation date, the zone and the first-day depth keep their text. The view itself probably needs a label and a binding to DaysSinceSeeding before anyone sees the number on screen; until then the property is simply available.

A test should load an estimate with the May and June dates above and expect 37, then use two different times on one day and expect 0. It should also cover the -3 case and an unset seed date giving blank text. Loading a second estimate into the same view model should replace the earlier value, including replacing a number with blank, and each load should raise a notification for DaysSinceSeeding.

@@ -38,6 +38,7 @@
         private string _reintroduceStreamLines = "";
         private string _reintroduceStreamLinesPixelBuffer = "";
         private string _seedDate = "";
+        private string _daysSinceSeeding = "";
         private string _soilTextureValues = "";
         private string currentSoilMoistureContent_Guess__fraction = "";
         /// <summary>
@@ -149,6 +150,19 @@
                 RaisePropertyChanged("SeedDate");
             }
         }
+        /// <summary>
+        /// Calendar days from seeding to the creation of the estimate. Zero on the day of seeding,
+        /// negative when the estimate was created before it, blank when either date was never set.
+        /// </summary>
+        public string DaysSinceSeeding
+        {
+            get { return _daysSinceSeeding; }
+            set
+            {
+                _daysSinceSeeding = value;
+                RaisePropertyChanged("DaysSinceSeeding");
+            }
+        }
         public string SoilTextureValues
         {
             get { return _soilTextureValues; }
@@ -201,6 +215,20 @@
         #endregion
 
         #region Load Methods
+        /// <summary>
+        /// Formats the day count between two dates that carry no time of day. A date left at
+        /// DateTime.MinValue was never set, and a count from it would be meaningless, so the
+        /// result is blank.
+        /// </summary>
+        private static string FormatDaysSinceSeeding(DateTime seedDay, DateTime createdDay)
+        {
+            if (seedDay == DateTime.MinValue || createdDay == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return (createdDay - seedDay).Days.ToString();
+        }
+
         /// <summary>
         /// A null argument throws NullReferenceException at the first property read, after the
         /// field is already set to null. Scalar fields are assigned before the rows are rebuilt.
@@ -211,6 +239,11 @@
             // Dates use the same compact yyyyMMdd HH:mm:ss layout as the hour rows.
             DateZoneWaterEstimateCreated = _zoneWaterEstimate.DateZoneWaterEstimateCreated.ToString("yyyyMMdd HH:mm:ss");
             Zone = _zoneWaterEstimate.Zone.ToString();
+            // Taken from the model's dates, not from the formatted text. The time of day is dropped
+            // first, so an evening seeding and a morning estimate still count whole calendar days.
+            DaysSinceSeeding = FormatDaysSinceSeeding(
+                _zoneWaterEstimate.SeedDate.Date,
+                _zoneWaterEstimate.DateZoneWaterEstimateCreated.Date);
             // Depths, latitude and the moisture guess use "0.###", which gives up to three
             // decimals with trailing zeros dropped: 0.6 shows "0.6" and 1.23456 shows "1.235".
             RootZoneDepthOnFirstDay = _zoneWaterEstimate.RootZoneDepthOnFirstDay.ToString("0.###");
